A conditional formatting rule can mark a point as selected or hovered, but it has no direct way to silence a single point. In a dense chart, authors want unimportant points to lose their data label or tooltip while the rest keep theirs. Let a rule action named `dataLabelVisible` or `tooltipVisible` switch these off and on for one point, and let code holding the point read and set the same two names. Both are on by default, an action with a null value restores that default, and charts that use neither name behave as today.

Rule actions that consist of a single name end up in `_setRuleActionValue`, which is a chain of comparisons on `pointPropertyName`. Its last branch handles `hover` by converting the value with `_Utility._anyObjectToBoolean` and assigning the property. After that branch the method simply ends, so a name the chain does not know is dropped without any effect. There is no name for the label or the tooltip, and that is the gap.

On the reading side, `_dataLabel` creates the content when `_dataLabelContent` is null and keeps it in that field. `_tooltipContent` has no such field: each call starts by building the text through `_createTooltipTextContent` and the style through `_tooltipStyle`. Neither method consults anything that says whether this particular point wants a label or a tooltip at all. They only know whether there is something to print.

An author could probably get near this today by having a rule blank the text template of the point. I don't want to rely on that. It destroys the template that was configured, so turning the text back on means knowing what it was. For the label it also comes too late once `_dataLabelContent` is filled, because `_dataLabel` only creates content while that field is null. Whether to show a text and what the text says are separate questions, and they deserve separate settings.

So I give the point two booleans, `_dataLabelVisible` and `_tooltipVisible`, both starting as true. They sit next to `_dataLabelContent`, since one of them governs how that field is used. Field initialisers run before any constructor body in C#, so the switches already hold their defaults if something asks for a label or a tooltip during construction. Starting at true is also what keeps every existing chart on its present path.

The checks belong at the top of `_dataLabel` and `_tooltipContent`, the two methods that hand out the finished content. Putting them into the creation step would work for the tooltip but not for the label: once content is held, the creation step no longer runs, and a rule that arrives after the first request would change nothing. With the check ahead of the null test, the switch is honoured on every call, whatever has been built before.

Null is the right answer for a silenced point because both methods are already declared to return a nullable result. The comment on `_tooltipContent` says the result is null when the text turns out empty, so callers have to cope with that already. I therefore introduce no new kind of result. A silenced tooltip looks to a caller exactly like a tooltip with no text, and a silenced label looks like a label with no content.

Take a point whose tooltip text comes out as "Sales: 120", and a rule action `tooltipVisible` with the value false. Under the present lines the name matches no branch, nothing is stored, and `_tooltipContent` goes on to build the text and the style as if the rule did not exist. Under the new lines the branch sets `tooltipVisible` to false, and `_tooltipContent` returns null before either of them is built.

Now take a point whose label content "120" is already held in `_dataLabelContent`, and the action `dataLabelVisible` with false. Today `_dataLabel` still returns the held content. With the switch it returns null while the field keeps its object. If a later action sets the name to true, the next call returns that same object again. I leave the field alone on purpose, because hiding a label should not double as a request to rebuild its text.

A null value needs a decision. The `hover` branch passes whatever it gets to the boolean conversion, and a null probably comes out as false there. For `hover` that is harmless, since false is the resting state. For these two names the resting state is true, so the same treatment would make an action without a value hide the text. I add a small helper, `_toRuleActionVisibility`, which answers true for null and otherwise uses the same conversion as `hover`. The values accepted as true or false are thus the same as for the neighbouring action.

I also expose `dataLabelVisible` and `tooltipVisible` as public properties beside `hover`, and the rule branches assign through them. That gives code holding the point the same control as a rule, under the same names. Unlike `hover`, which goes through `_updateHover`, these setters only store the flag. The content methods read it whenever they are asked, so there is nothing to notify. The properties live on the class only; I don't extend any model interface, because that would reach past this job.

I considered using the point's general visibility instead, but that answers a different question. A rule author who wants a quieter chart still wants the bar or the symbol drawn, and only its text gone. For the same reason I keep two switches and not one: dropping labels on crowded points while keeping their tooltips is probably the most common wish, and a combined flag would rule it out.

Cartesian point views override `_setRuleActionValue`, so the new names reach the base chain there only if the override passes on what it does not handle itself. It probably does, since `selected` and `hover` would otherwise stop working for those points, but this still has to be checked. The other thing to check is timing. The switch acts when content is requested, so a label already drawn probably stays on screen until the next layout asks for it again.

Two comments would become misleading and need mending. The one on `_dataLabelContent` says creation is repeated on each call until content exists, which no longer holds while the label is off. The one on `_tooltipContent` says the style is computed even when the text is empty, which stays true only for a tooltip that is switched on. The overview at the top of the file speaks of dotted paths alone, so it should mention the plain names as well.

A test should use a point that has both a label and a tooltip and confirm that both are returned when no action is applied. It should then apply each name with false and expect null from the matching method only, with the other text untouched. The label case should request the label once before hiding it, and expect the same object back after the action is applied with true. A last case should apply false and then null, and expect the text to be there again.

@@ -6,7 +6,8 @@
  * `_pointsRect`. Rendering children only draws that list. Style calculation chooses one of six
  * builder methods from the hover flag, the selected flag and whether the plot area has any
  * selection. Conditional formatting rule actions reach the point's models through dotted property
- * paths.
+ * paths, and the point's own flags through plain names. Among those, `dataLabelVisible` and
+ * `tooltipVisible` switch the data label and the tooltip of this one point off and on.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,19 @@
     private _DataPointSelectionStyleOptionModel? _unselectedStyleOptionModel;
     /// <summary>
     /// A null result from `_createDataLabelContent` is not cached, so `_dataLabel` repeats the
-    /// creation on each call until content exists.
+    /// creation on each call until content exists. Nothing is created while the data label is
+    /// switched off.
     /// </summary>
     private IDataLabelContent? _dataLabelContent;
+    /// <summary>
+    /// Switch behind `dataLabelVisible`, on by default. It never touches `_dataLabelContent`, so
+    /// switching the label back on returns the content that was built before.
+    /// </summary>
+    private bool _dataLabelVisible = true;
+    /// <summary>
+    /// Switch behind `tooltipVisible`, on by default.
+    /// </summary>
+    private bool _tooltipVisible = true;
     /// <summary>
     /// Created by `queryInterface("modelProxy")`; `_modelProxy` expects that call to have happened
     /// first.
@@ -336,8 +347,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Null when the data label of this point is switched off or has no content. The switch is
+    /// checked before the cache, so it also works on a label that has already been built.
+    /// </summary>
     public IDataLabelContent? _dataLabel()
     {
+        if (!this._dataLabelVisible)
+        {
+            return (IDataLabelContent?)null;
+        }
         if (this._dataLabelContent == null)
         {
             this._dataLabelContent = this._createDataLabelContent();
@@ -556,10 +575,17 @@
         }
     }
     /// <summary>
-    /// The style is computed even when the text turns out empty and the result is null.
+    /// Null when the tooltip of this point is switched off, in which case neither text nor style is
+    /// built. Otherwise the style is computed even when the text turns out empty and the result is
+    /// null.
     /// </summary>
     public ITooltipContent? _tooltipContent()
     {
+        if (!this._tooltipVisible)
+        {
+            return (ITooltipContent?)null;
+        }
+
         var text = this._createTooltipTextContent();
         var style = this._tooltipStyle();
 
@@ -1383,6 +1409,27 @@
         {
             this.hover = _Utility._anyObjectToBoolean(value);
         }
+        else if (pointPropertyName == ("dataLabelVisible"))
+        {
+            this.dataLabelVisible = this._toRuleActionVisibility(value);
+        }
+        else if (pointPropertyName == ("tooltipVisible"))
+        {
+            this.tooltipVisible = this._toRuleActionVisibility(value);
+        }
+    }
+
+    /// <summary>
+    /// Null restores the default, which is visible. Any other value is converted the same way as
+    /// for `hover`.
+    /// </summary>
+    private bool _toRuleActionVisibility(object? value)
+    {
+        if (value == null)
+        {
+            return true;
+        }
+        return _Utility._anyObjectToBoolean(value);
     }
 
     /// <summary>
@@ -1541,6 +1588,36 @@
             this._updateHover(value);
         }
     }
+    /// <summary>
+    /// Whether this point offers a data label; the point itself stays visible either way. Also the
+    /// name of a rule action.
+    /// </summary>
+    public bool dataLabelVisible
+    {
+        get
+        {
+            return this._dataLabelVisible;
+        }
+        set
+        {
+            this._dataLabelVisible = value;
+        }
+    }
+    /// <summary>
+    /// Whether this point offers a tooltip, independent of its data label. Also the name of a rule
+    /// action.
+    /// </summary>
+    public bool tooltipVisible
+    {
+        get
+        {
+            return this._tooltipVisible;
+        }
+        set
+        {
+            this._tooltipVisible = value;
+        }
+    }
     public bool isVisible()
     {
         return this._isVisible();
